SQLTables callers may pass the table type as a comma-separated list, with each name optionally in single quotes, such as 'TABLE','VIEW'. Today each TableType value is compared whole, so such a list matches nothing and the result is empty with no explanation. Listing should accept these lists, with or without quotes and surrounding spaces, and ignore blank entries. Each type should be listed once, in the order first requested, even when it is repeated. Names that are neither TABLE nor VIEW should leave a warning in the log. Giving no TableType must still list tables, then views.

The ODBC definition of SQLTables describes the table type argument as a list: names separated by commas, each either bare or wrapped in single quotes. This class describes itself as the handler for that function, so the list form is ordinary input for it. The present loop does not treat it that way. It takes each TableType value as a single name and compares the whole string with TABLE and then with VIEW.

The cause is narrow. The loop runs over numTypes, fetches one string per index with this.V.nP, and hands that string straight to IF.Uj. Nothing between the fetch and the comparison looks inside the value. A comma or a quote therefore becomes part of the name, and the name stops matching.

Take a single TableType value of 'TABLE','VIEW', quotes included. Under the present lines numTypes is 1, the whole string matches neither name, and neither ListTables nor ListViews runs. The caller gets an empty listing, which looks just like a schema with nothing in it. Under the new lines the value splits into two entries, the quotes come off, and the handler lists tables and then views.

Repetition is the second weakness in the same loop. With three values VIEW, TABLE, VIEW, the present code lists views, then tables, then views again, so every view row is produced twice. Once lists are accepted this gets easier to trigger, because a repeat can sit inside one value or be spread over several. The new code resolves the same input to view, table and runs each listing once. I keep the order of first mention, since that is the order the loop already follows for distinct types.

I separate deciding what to list from listing it. ResolveObjectTypes returns the object types to run, and ListTablesAndViews only walks that result. The alternative is to put the split inside the existing loop and keep a flag for each type already listed. That works for two types, but it mixes parsing, duplicate tracking and execution in one nested block. A resolved list also means all TableType values are read before the first GjN run writes anything into this.V, which is a little safer than alternating reads and runs.

With the type now a value, ListTables and ListViews have no reason to be two methods. Their bodies differ only in the string written to objecttype: both set SchemaName and CatalogName under the same conditions, write TableName back, and run GjN. I fold them into one ListObjects that takes the object type. The strings passed on remain table and view in lower case, now held in two constants, so GjN receives the same objecttype as it does today.

For the splitting itself I use a plain split on commas, followed by a trim and the removal of one matching pair of single quotes. A quote-aware scanner would only matter for a type name that contains a comma, and neither supported name does. Quotes come off only when they appear at both ends of an entry of at least two characters, so a lone quote stays in place and the entry is treated as an unknown name. I trim again after removing the quotes, so ' TABLE ' also resolves.

Blank entries need a decision. A trailing comma, as in TABLE,VIEW, followed by nothing, produces an empty last part, and I skip it silently because it names no type. The same rule means a single empty TableType value still lists nothing, which is most likely what happens today, because an empty string should match neither name. One could argue that an empty argument ought to mean every type, but that is a separate change in meaning and I leave it out. A null value is also skipped, since calling Split on it would throw, where the present code merely passes it to IF.Uj.

The percent sign deserves a word, because SQLTables gives it a special role. Combined with empty catalog, schema and table names, it asks for the set of table types, not for the objects themselves. That is a different result from a different query, and treating the sign as a synonym for tables plus views would be wrong in that case. Here it remains an unrecognised name, so it lists nothing, as it probably does now.

Unrecognised names should not disappear without a trace. For a value of TABLE,SYNONYM the new code lists tables and writes one warning that names SYNONYM. I choose a warning over an exception because ODBC applications commonly ask for a broad set of types and expect to receive whichever ones exist. Throwing would turn a request that completes today, even if with no rows, into a failure.

The file already has a way to record warnings: while building SQL it fetches the log through cyq.fc(), does nothing if that is null, and otherwise writes at level 2 with the "[Warning] " prefix. I move that into LogWarning and call it from both places. For the SQL path the level, the prefix, the null check and the fetch for each warning stay as they are. The one small difference is that the warning text is now read from the list even when there is no log to receive it, which should be harmless.

Matching still goes through IF.Uj with the same TABLE and VIEW strings, so however it treats letter case today, it treats an entry the same way after the split. The branch for no TableType values also keeps its meaning, with tables first and views second. This class is registered by its type for the table-listing operation, so the class name and the way it is constructed have to stay put; everything I add is private and there is no new constructor.

One thing still has to be checked: how TableType gets filled before it reaches this handler. The indexed read suggests that some caller already sends one name per value, and another layer may even split lists itself. Neither case conflicts with the new code, because a bare TABLE splits into exactly one entry, and separate values and lists can be mixed freely. Only a quoted or comma-joined value changes from no match to a match, along with names that carry stray spaces.

Tests should pin the sequence of objecttype values that reach GjN. No values should give table, view; 'TABLE','VIEW' should give table, view; VIEW, TABLE, VIEW as separate values should give view, table. TABLE,SYNONYM should give table plus one warning, and an empty string should give no runs and no warning. A further case with no log available should confirm that an unknown name is skipped without an error, and one on the SQL path should confirm that its warnings keep their level and prefix.

@@ -1,14 +1,20 @@
 /*
  * Answers a table-listing request in one of two ways, chosen by the "@x-http-method" value. For
  * "get", it resolves catalog and schema with the same request, connection and session fallbacks as
- * the other handlers. It then runs GjN once per requested table type and forwards each row through
- * PA. Any other method sets queryMode, turns the request's query into SQL text with GLL and XLC,
- * and runs it through GjL. Warnings gathered while building that SQL are logged at level 2.
+ * the other handlers. It then works out the requested table types, where one value may hold a
+ * comma-separated list, runs GjN once per distinct type and forwards each row through PA. Any
+ * other method sets queryMode, turns the request's query into SQL text with GLL and XLC, and runs
+ * it through GjL. Warnings gathered while building that SQL, and table types that cannot be
+ * listed, are logged at level 2.
  */
 using System;
+using System.Collections.Generic;
 namespace owo220a
 {
-    /* GoX is an action handler for the ODBC function SQLTables. */
+    /*
+     * GoX is an action handler for the ODBC function SQLTables. As in ODBC, a TableType value may
+     * be one name or a comma-separated list, each name bare or in single quotes.
+     */
     internal class GoX : GpY, mI, CB
     {
         /// <summary>
@@ -17,6 +23,10 @@
         /// </summary>
         private bool queryMode = false;
 
+        // Values of "objecttype" understood by GjN.
+        private const string TableObjects = "table";
+        private const string ViewObjects = "view";
+
         public string PB()
         {
             string a = null;
@@ -70,31 +80,15 @@
                 if (IF.Uq(schema))
                     schema = this.V.HH("_persist_sessionschema");
             }
-            // With no TableType values, both tables and views are listed. Otherwise each value is
-            // handled in order. A type given twice is listed twice, and values matching neither
-            // TABLE nor VIEW produce nothing.
-            int numTypes = this.V.HA("TableType");
-            if (numTypes == 0)
-            {
-                this.ListTables(database, schema, a);
-                this.ListViews(database, schema, a);
-            }
-            else
-            {
-                for (int i = 0; i < numTypes; i++)
-                {
-                    string type = this.V.nP("TableType", i);
-                    if (IF.Uj(type, "TABLE"))
-                        this.ListTables(database, schema, a);
-                    else if (IF.Uj(type, "VIEW"))
-                        this.ListViews(database, schema, a);
-                }
-            }
-        }
-
-        private void ListTables(string c, string s, VTd r)
-        {
-            this.V.nT("objecttype", "table");
+            // The types are settled before the first listing writes anything into V.
+            foreach (string objectType in this.ResolveObjectTypes())
+                this.ListObjects(objectType, database, schema, a);
+        }
+
+        // Lists all objects of one type, either TableObjects or ViewObjects.
+        private void ListObjects(string objectType, string c, string s, VTd r)
+        {
+            this.V.nT("objecttype", objectType);
             if (!IF.Uq(s))
                 this.V.nT("SchemaName", s);
             if (!IF.Uq(c))
@@ -105,15 +99,61 @@
             r.fY(new GjN(), this.V, this); // GjN = action handler for standard row.
         }
 
-        private void ListViews(string c, string s, VTd r)
-        {
-            this.V.nT("objecttype", "view");
-            if (!IF.Uq(s))
-                this.V.nT("SchemaName", s);
-            if (!IF.Uq(c))
-                this.V.nT("CatalogName", c);
-            this.V.nT("TableName", this.V.HH("TableName"));
-            r.fY(new GjN(), this.V, this); // GjN = action handler for standard row.
+        /// <summary>
+        /// Returns the object types to list, each at most once, in the order first requested. With
+        /// no TableType values, both tables and views are listed. Names matching neither TABLE nor
+        /// VIEW are logged and skipped.
+        /// </summary>
+        private List<string> ResolveObjectTypes()
+        {
+            List<string> objectTypes = new List<string>();
+            int numTypes = this.V.HA("TableType");
+            if (numTypes == 0)
+            {
+                objectTypes.Add(TableObjects);
+                objectTypes.Add(ViewObjects);
+                return objectTypes;
+            }
+            for (int i = 0; i < numTypes; i++)
+            {
+                foreach (string name in SplitTypeList(this.V.nP("TableType", i)))
+                {
+                    string objectType = this.ToObjectType(name);
+                    if (objectType == null)
+                        this.LogWarning("Unsupported table type skipped: " + name);
+                    else if (!objectTypes.Contains(objectType))
+                        objectTypes.Add(objectType);
+                }
+            }
+            return objectTypes;
+        }
+
+        // Maps a requested type name to its "objecttype" value, or null if it cannot be listed.
+        private string ToObjectType(string name)
+        {
+            if (IF.Uj(name, "TABLE"))
+                return TableObjects;
+            if (IF.Uj(name, "VIEW"))
+                return ViewObjects;
+            return null;
+        }
+
+        // Splits a value such as 'TABLE','VIEW' into its bare names. Blank entries are left out.
+        private static List<string> SplitTypeList(string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+                return names;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                // Only a matching pair of quotes is removed.
+                if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                    name = name.Substring(1, name.Length - 2).Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         private void RunQuery(VTd r, string m)
@@ -135,6 +175,17 @@
                 context.Hl(a.Ed());
                 context.HS((VCG)a.ER().Clone()); // shallow-copy
                 J.Ef();
+            }
+        }
+
+        // The log is fetched again for each warning. If it is null, that warning is dropped;
+        // otherwise it is written at level 2 with a "[Warning] " prefix.
+        private void LogWarning(string warning)
+        {
+            WQ log = cyq.fc();
+            if (log != null)
+            {
+                log.YW(2, "[Warning] ", warning);
             }
         }
 
@@ -167,13 +218,7 @@
                 XEA<string> warnings = steamer.I();
                 for (int i = 0; i < warnings.WQ(); i++)
                 {
-                    // The log is fetched again for each warning. If it is null, that warning is
-                    // dropped; otherwise it is written at level 2 with a "[Warning] " prefix.
-                    WQ log = cyq.fc();
-                    if (log != null)
-                    {
-                        log.YW(2, "[Warning] ", warnings.nu(i));
-                    }
+                    this.LogWarning(warnings.nu(i));
                 }
             }
             catch (Exception e)
